When a file is imported, every header column that does not form a complete typed run is still cut at its last dot to name its stream. A double stream whose header is Motor.Temp therefore comes back named Motor. A run that is incomplete, such as Att.Yaw and Att.Pitch without Att.Roll, turns into two double streams that are both named Att. Imported stream names should match the header text the exporter wrote. Only a complete typed run should be named by its prefix, so that names survive a round trip and stay distinct.

The header loop in PerformDataImport works out a stream name before it knows what kind of stream it is building. It takes the text before the last dot of the current column, or the whole text when there is no dot. It then tries each of the ComponentTypes to see whether the following columns spell out name.component for every component of that type, and falls back to double. The name is never changed after that. So the prefix is used as the stream name even when no type matched and the column is a single double column.

That prefix is only right for a matched run. There, the columns really are the stream name plus a component suffix, and the suffix has to go. For a lone column, the dot is part of the name. The exporter most likely writes a double stream's header as the plain stream name, which is what the file's opening comment implies when it says any other column is a double stream. So a stream called Motor.Temp is exported as Motor.Temp and imported as Motor. Export and import then disagree about the name.

The second effect is worse. Take a header Time, Motor.Temp, Att.Yaw, Att.Pitch. The present lines produce three double streams named Motor, Att and Att. Att.Yaw and Att.Pitch do not form a YawPitchRoll run because Att.Roll is missing. Each falls back to double, and each is still cut to Att. The two streams now share a name, and nothing tells them apart except their position. With the fix, the same header gives double streams named Motor.Temp, Att.Yaw and Att.Pitch. Each one is named exactly as its column reads, and the cell values parse the same way as before.

A full header such as Time, Att.Yaw, Att.Pitch, Att.Roll, Temp must keep its present result. Att is a YawPitchRoll stream over three columns and Temp is a double stream over one. Under the new rule this still holds. The first type that matches decides, the name is the prefix before the last dot, and Temp has no dot, so it is named by its whole text just as it is today.

The fix itself is a rule about order. First find out whether the column starts a complete run. Only then pick the name: the prefix when a type matched, and the whole header text otherwise. A column without a dot cannot start a run, because the match compares against name + "." + component. So I skip the match for such columns and name them by their text, which is what happens today.

The loop body is getting more branches, so I move it out of PerformDataImport into a private static ReadStreams that takes the split header and returns the list of streams. The type matching goes into a small MatchType that returns the first matching type or null. PerformDataImport then only asks for a file, reads lines, builds streams, reads samples, logs and hands the set to the data system, and that makes the header rule something a test can target directly.

I considered a smaller option that keeps the loop in place and renames after the fact whenever the result is double. That would mean cutting the name and then gluing it back together. The code also suggests another option: refuse partial runs, or mark the set corrupt. But the opening comment already promises that any other column becomes a double stream, and failing an import over a header that is only unusual would throw data away for nothing. Naming by the real header text keeps the promise and loses nothing.

The step over the header and the cell count that ReadLine expects per stream must stay in agreement. At the moment both places compute Math.Max(1, TabDelimitedDataExporter.ComponentNames(type).Length) separately. I move that into one ColumnCount helper that both places call. Then the header walk and the line reader cannot drift apart when a type is added to ComponentTypes. The value is the same as before for every type, so line reading is unchanged. Lines that were readable stay readable, and the time and empty-cell rules stay exactly as they are.

The edge cases are few. A header cell with a trailing dot, such as Temp., was named Temp and is now named Temp., which matches its text. An empty header cell from a trailing tab has no dot and was already named by its whole text, which is the empty string. A typed stream whose own name contains a dot, such as Imu.Att.Yaw, Imu.Att.Pitch, Imu.Att.Roll, still matches with the name Imu.Att, because only the last dot is cut. Headers that contain the same text twice still produce two streams with equal names. That case comes from the file itself, not from the importer, and I leave it alone.

The only change a caller notices is in the stream names that reach the data system through LoadDataSet. Double streams whose header contains a dot now keep that dot and everything after it. Stream types, column counts, sample values, the corrupt flag and the log text are all unaffected. The header comment's example moves along with the loop, and I extend it to show a dotted double column. The file's opening comment gains a clause saying that such a column is named by its whole header text.

A test should import a header Time, Att.Yaw, Att.Pitch, Att.Roll, Motor.Temp. It should expect a YawPitchRoll stream Att and a double stream Motor.Temp. A second test should import Time, Att.Yaw, Att.Pitch and expect two double streams named Att.Yaw and Att.Pitch whose values come from their own columns. A third test should check that a header with plain names such as Time, Temp gives the same single double stream Temp as it does now.

@@ -1,7 +1,8 @@
 /*
  * Imports a tab-delimited file into a new data set and hands it to the data system. The header
  * decides the streams: a run of columns named <stream>.<component> that matches the exporter's
- * component names becomes one typed stream, and any other column a double stream. Every body line
+ * component names becomes one typed stream named by the part before the dot, and any other column
+ * a double stream named by its whole header text, dots included. Every body line
  * must fill exactly those columns; the first line that fails marks the set corrupt and stops
  * reading, keeping the samples read before it.
  */
@@ -40,20 +41,7 @@
       if (path == null) return;
       var lines = File.ReadAllLines(path);
       var header = lines[0].Split('\t');
-      var streams = new List<DataStream>();
-      // Column 0 is time, so streams start at column 1; the step depends on the type found, so it
-      // sits at the end of the body.
-      for (var column = 1; column < header.Length;)
-      {
-        var dot = header[column].LastIndexOf('.');
-        var name = dot < 0 ? header[column] : header[column].Substring(0, dot);
-        // Example: header Time, Att.Yaw, Att.Pitch, Att.Roll, Temp makes Att a YawPitchRoll stream
-        // over three columns and Temp a double stream over one.
-        var type = ComponentTypes.FirstOrDefault(t => TabDelimitedDataExporter.ComponentNames(t)
-          .Select((c, i) => column + i < header.Length && header[column + i] == name + "." + c).All(x => x)) ?? typeof(double);
-        streams.Add(new DataStream(name, type));
-        column += Math.Max(1, TabDelimitedDataExporter.ComponentNames(type).Length);
-      }
+      var streams = ReadStreams(header);
       var dataSet = new DataSet(Path.GetFileNameWithoutExtension(path), streams.ToArray());
       // Empty lines are skipped instead of counting as unreadable.
       foreach (var line in lines.Skip(1).Where(l => l.Length > 0))
@@ -70,6 +58,46 @@
       _dataSystem.LoadDataSet(dataSet);
     }
 
+    /// <summary>
+    /// Builds one stream per run of header columns.
+    /// </summary>
+    private static List<DataStream> ReadStreams(string[] header)
+    {
+      var streams = new List<DataStream>();
+      // Column 0 is time, so streams start at column 1; the step depends on the type found, so it
+      // sits at the end of the body.
+      for (var column = 1; column < header.Length;)
+      {
+        var dot = header[column].LastIndexOf('.');
+        // A column without a dot cannot start a run of name.component columns.
+        var type = dot < 0 ? null : MatchType(header, column, header[column].Substring(0, dot));
+        // Only a matched run is named by the part before the last dot. Any other column keeps its
+        // whole header text, so a double stream written as Motor.Temp stays Motor.Temp, and an
+        // incomplete run such as Att.Yaw, Att.Pitch gives two distinct streams, not two named Att.
+        var name = type == null ? header[column] : header[column].Substring(0, dot);
+        // Example: header Time, Att.Yaw, Att.Pitch, Att.Roll, Motor.Temp makes Att a YawPitchRoll
+        // stream over three columns and Motor.Temp a double stream over one.
+        type = type ?? typeof(double);
+        streams.Add(new DataStream(name, type));
+        column += ColumnCount(type);
+      }
+      return streams;
+    }
+
+    /// <summary>
+    /// Returns the first of ComponentTypes whose full component list follows from the column on as
+    /// name.component, or null when none does.
+    /// </summary>
+    private static Type MatchType(string[] header, int column, string name) =>
+      ComponentTypes.FirstOrDefault(t => TabDelimitedDataExporter.ComponentNames(t)
+        .Select((c, i) => column + i < header.Length && header[column + i] == name + "." + c).All(x => x));
+
+    /// <summary>
+    /// Number of cells a stream of the type fills, at least one; shared by the header and the lines
+    /// so both step over the same columns.
+    /// </summary>
+    private static int ColumnCount(Type type) => Math.Max(1, TabDelimitedDataExporter.ComponentNames(type).Length);
+
     private static DataSample ReadLine(string[] cells, List<DataStream> streams)
     {
       double time;
@@ -79,7 +107,7 @@
       var column = 1;
       for (var i = 0; i < streams.Count; i++)
       {
-        var count = Math.Max(1, TabDelimitedDataExporter.ComponentNames(streams[i].Type).Length);
+        var count = ColumnCount(streams[i].Type);
         // Too few cells left for this stream make the line unreadable.
         if (column + count > cells.Length) return null;
         var part = cells.Skip(column).Take(count).ToArray();
